When a font cannot be created by the name it was requested under, the replacement is poorer than it needs to be. Only an exact, case-sensitive family name is recognised before Arial is taken, so "arial black", "Arial Bold" or "Courier" lose their family, their weight or both, and the last resort is an arbitrary installed face. Please make the replacement stay close to the request: ignore case, honour style words at the end of the name, prefer a related installed family over Arial, and make the last resort predictable. Names that match an installed family exactly must behave as before.

The fallback starts in the catch block of CreateFont. When constructing a TextFont from the requested name throws, the block asks FindFont for a face, asks GetFontStyle for a style that face supports, and constructs a second TextFont from the face's family name. The quality of the replacement therefore depends on what FindFont returns and on which style reaches GetFontStyle.

Today FindFont first looks up the requested string as it stands. Monograms is a plain Hashtable with string keys, so that lookup is case-sensitive and covers the whole name. If it misses, the next step is already Lookup("Arial"). Nothing in between asks whether the name is a known family with something appended, or the short form of a longer one.

Take the name "Arial Bold" with FontStyle3.Regular, on a machine where Arial is installed, and assume that construction by name throws. The present lookup finds no key "Arial Bold", FindFont returns the Arial face, and GetFontStyle receives Regular. The text comes out in plain Arial, although the name asked for bold. With the new lines, TakeStyleWords strips "Bold", adds FontStyle3.Bold to the requested style and returns "Arial". FindRelatedFont finds that family, and GetFontStyle receives Bold.

The second example is "Courier" with FontStyle3.Bold, where only "Courier New" is installed. Today this gives Arial in bold, which turns fixed-width text into proportional text and breaks any column alignment. With the new lines, "Courier" carries no style word and has no exact match, so FindLongerFont looks for families that begin with "Courier" followed by a space. It returns "Courier New", and the style stays Bold.

I considered a table that maps missing families to preferred substitutes. It would be direct for the names it contains, but someone has to choose and maintain those pairs, and it does nothing for a name nobody thought of. The installed families are already in Monograms, so rules that work on the words of the name cover more requests without a list to maintain. The only fixed vocabulary I need is a handful of style words.

The order of the steps matters. The exact lookup stays first, and it returns before any style word is considered. If a family is really called "Arial Bold" in the table, it is still used with the style the caller passed. The same holds when the family exists and construction failed for another reason, such as an unsupported style: the same face is found and the style passed to GetFontStyle is untouched.

After that, FindRelatedFont tries the family without its style words, then a longer family, and then shorter names made by dropping trailing words. "Arial Black" with only Arial installed reaches Arial through the last of these. I look for longer families only with the full family name, not with each shortened one. Otherwise a name whose first word is something generic would match any unrelated family that shares that word, and in that case Arial is the safer answer.

Several longer families can match one short name. I take the one with the shortest name, because fewer extra words usually means a more general member of the group. When two have the same length, the strict comparison in FindLongerFont keeps the one met first, and the enumeration is sorted, so the result is the same on every run with the same fonts.

That sorted enumeration is also what fixes the last resort. GetFirstFont returns the first value it meets, and its present comment admits that Hashtable order is unspecified, so the chosen face is not fixed. Changing Monograms to a SortedDictionary makes the first face the first by name. I prefer this to sorting inside GetFirstFont, because FindLongerFont needs the same order. A few hundred insertions in the static constructor are a negligible cost.

The dictionary uses StringComparer.OrdinalIgnoreCase, so "arial" finds "Arial". One consequence is that two faces whose family names differ only in case now share an entry, and the later one wins, as it already does for identical names. I state this in the comment on the field. Lookup moves to TryGetValue and still gives null for a missing name. A null name still raises ArgumentNullException from the first lookup, because both collections reject null keys.

The style has to travel back from FindFont, so FindFont takes it by reference. The flags found in the name are added before any related family is tried, which means that a fallback to Arial, or to the first face, also keeps them. An unknown family requested as "Something Italic" therefore becomes Arial in italic. Flags are only ever added: a name ending in "Regular" loses that word but does not cancel a Bold passed by the caller. This relies on FontStyle3.Regular being zero, which is probably so since Bold and Italic are combined as flags, but it should be checked.

The string handling needs care at its edges. TakeStyleWords stops when dropping a word would leave nothing, so a font requested simply as "Bold" keeps its name and gains no style. An empty name produces no family and no match, and continues to Arial as it does now. Words may be separated by a space, a hyphen or a comma, because "Arial-BoldItalic" and "Arial,Bold" are common spellings in documents. I cut the string from the end instead of splitting and joining it, so that a family with a hyphen in its own name keeps that hyphen when it is looked up.

Callers need no change, because the signature of CreateFont stays the same and LoadFont still takes the same arguments. The text measurer and the metafile renderer both obtain their fonts through LoadFont, so a different replacement can change text widths and line breaks, and that visible effect is the intended one. Measuring and drawing pass through the same rules, so they should agree on the face. Nothing changes when construction by name succeeds, since the new steps run only inside the catch block.

Tests should cover the fallback with a known set of families, which probably means making the table replaceable in the test setup, since it is filled from ResourceRegistry2. The cases to pin down are "arial" in lower case, "Arial Bold" with Regular, "Arial-BoldItalic", "Courier" with only "Courier New" present, and an unknown name ending in "Italic". There should also be one case where a family whose own name ends in a style word is installed, to prove that the exact match wins and the caller's style is kept. A last case without Arial should confirm that the first family by name is returned.

@@ -3,21 +3,37 @@
  * of font faces keyed by family name is filled once from ResourceRegistry2. LoadFont tries a
  * file-resolved face unless the style's font comes from a registered font source directory, and
  * otherwise falls back to CreateFont by name. When construction by name fails, CreateFont picks a
- * face from the table (the requested name, then Arial, then any) and moves the style to one that
- * face supports.
+ * face from the table (the requested name, then a related family, then Arial, then the first by
+ * name), adds the style words found in the requested name, and moves the style to one that face
+ * supports.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 internal static class FontCache2 {
     /// <summary>
-    /// Keyed by family name; a later face with the same name replaces an earlier one.
-    /// </summary>
-    private static readonly Hashtable Monograms;
+    /// Sorted by family name, ignoring case; a later face with the same name replaces an earlier one.
+    /// </summary>
+    private static readonly SortedDictionary<string, FontFace> Monograms;
+
+    private static readonly char[] NameSeparators = { ' ', '-', ',' };
+
+    /// <summary>
+    /// Words that state a style at the end of a font name, as in "Arial Bold Italic".
+    /// </summary>
+    private static readonly Dictionary<string, FontStyle3> StyleWords =
+        new Dictionary<string, FontStyle3>(StringComparer.OrdinalIgnoreCase) {
+            { "Regular", FontStyle3.Regular },
+            { "Bold", FontStyle3.Bold },
+            { "Italic", FontStyle3.Italic },
+            { "Oblique", FontStyle3.Italic },
+            { "BoldItalic", FontStyle3.Bold | FontStyle3.Italic },
+            { "BoldOblique", FontStyle3.Bold | FontStyle3.Italic }
+        };
 
     static FontCache2() {
-        Monograms = new Hashtable();
+        Monograms = new SortedDictionary<string, FontFace>(StringComparer.OrdinalIgnoreCase);
         foreach (FontFace item in new ResourceRegistry2().GetItemArray()) {
             Monograms[item.GetFamilyName()] = item;
         }
@@ -41,6 +57,7 @@
     }
 
     /// <summary>
+    /// If the font cannot be created by name, the closest installed face is used instead.
     /// Exceptions from FindFont, GetFontStyle or the second TextFont construction are not caught
     /// here and reach the caller.
     /// </summary>
@@ -50,19 +67,29 @@
             return new TextFont(fontName, size, fontStyles, settings);
         }
         catch (Exception) {
-            FontFace _Monogram = FindFont(fontName);
+            FontFace _Monogram = FindFont(fontName, ref fontStyles);
             FontStyle3 _FontStyle = GetFontStyle(fontStyles, _Monogram);
             return new TextFont(_Monogram.GetFamilyName(), size, _FontStyle, settings);
         }
     }
 
-    private static FontFace FindFont(string fontName) {
+    /// <summary>
+    /// Unless the name matches a family as it stands, the styles its last words state are added to
+    /// fontStyles, whichever face is returned.
+    /// </summary>
+    private static FontFace FindFont(string fontName, ref FontStyle3 fontStyles) {
         FontFace _Monogram = Lookup(fontName);
         if (_Monogram != null) {
             return _Monogram;
         }
 
-        // If specified font not found, use alternative
+        // If specified font not found, look for a related family
+        _Monogram = FindRelatedFont(TakeStyleWords(fontName, ref fontStyles));
+        if (_Monogram != null) {
+            return _Monogram;
+        }
+
+        // If no related family found, use alternative
         _Monogram = Lookup("Arial");
         if (_Monogram != null) {
             return _Monogram;
@@ -106,12 +133,59 @@
     }
 
     private static FontFace Lookup(string fontName) {
-        // Hashtable yields null for a missing key, which FindFont treats as not found.
-        return (FontFace)Monograms[fontName];
+        // Null for a missing key, which the callers treat as not found.
+        return Monograms.TryGetValue(fontName, out FontFace item) ? item : null;
+    }
+
+    /// <summary>
+    /// Tries the family itself, then a longer name ("Courier New" for "Courier"), then shorter
+    /// names ("Arial" for "Arial Black"). Returns null if none is installed.
+    /// </summary>
+    private static FontFace FindRelatedFont(string family) {
+        FontFace _Monogram = Lookup(family) ?? FindLongerFont(family);
+        while (_Monogram == null && family.Length > 0) {
+            family = DropLastWord(family);
+            _Monogram = Lookup(family);
+        }
+        return _Monogram;
+    }
+
+    private static FontFace FindLongerFont(string family) {
+        // The shortest match wins; among equal lengths, the first by name.
+        FontFace shortest = null;
+        foreach (FontFace item in Monograms.Values) {
+            string name = item.GetFamilyName();
+            if (name.StartsWith(family + " ", StringComparison.OrdinalIgnoreCase)
+                && (shortest == null || name.Length < shortest.GetFamilyName().Length)) {
+                shortest = item;
+            }
+        }
+        return shortest;
+    }
+
+    /// <summary>
+    /// Returns the name without its trailing style words and adds their styles to fontStyles.
+    /// The first word is always kept as the family.
+    /// </summary>
+    private static string TakeStyleWords(string fontName, ref FontStyle3 fontStyles) {
+        string family = fontName.Trim();
+        string shorter = DropLastWord(family);
+        while (shorter.Length > 0 && StyleWords.TryGetValue(
+            family.Substring(family.LastIndexOfAny(NameSeparators) + 1), out FontStyle3 style)) {
+            fontStyles |= style;
+            family = shorter;
+            shorter = DropLastWord(family);
+        }
+        return family;
+    }
+
+    private static string DropLastWord(string name) {
+        int end = name.LastIndexOfAny(NameSeparators);
+        return end < 0 ? string.Empty : name.Substring(0, end).TrimEnd(NameSeparators);
     }
 
     private static FontFace GetFirstFont() {
-        // Hashtable enumeration order is unspecified, so which face counts as first is not fixed.
+        // Monograms is sorted, so this is always the first installed family by name.
         foreach (FontFace item in Monograms.Values) {
             return item;
         }
